Listeners that follow entities by id are never told about deletes. When an entity is removed and the transaction commits, type listeners hear that its type changed, but an id listener gets no id from the delete, so anything it keeps per entity goes stale without notice. Let an id listener opt in to learning which ids were deleted, separately from the ids that were saved or updated, and with the same type matching. An entity deleted and then saved again under the same type and id should not be reported as deleted. Listeners that do not opt in must see no difference.

The watcher gathers what a session touches and reports it after the commit. OnSaveOrUpdate puts the id into a set stored under the entity's runtime type. OnDelete only makes sure that a set exists for the type and lets the id go, although the id is right there in its parameters. The comment beside it says as much: type listeners hear of the delete, id listeners get nothing from it.

That follows directly into the id notification. It collects ids from the sets that match the listener's TypeToListen and calls AfterCommit only if the count is above zero. A type that was only deleted from has an empty set, so the count is zero and the call does not happen. Somebody who keeps a cache or an index keyed by entity id has no way to learn from this interface that one of those entities is gone.

Take an abstract Base with a subclass DerivedA, and a listener whose TypeToListen is Base. A transaction deletes the DerivedA with id 1. Under the present lines the record is DerivedA with an empty set, the collected ids are empty, and the listener is not called. Under the new lines the id also lands in a separate record of deletes, and a listener that has opted in receives a set holding 1 once the commit is reported.

The shortest fix would be to add the id in OnDelete to the same set that saves use. I reject it because every id listener would then start receiving ids of rows that no longer exist. A listener that reloads each id it is given would probably fail or have to cope with a missing entity. It would also leave the receiver unable to tell a delete from an update, and that distinction is the whole point here.

Adding a method to IEntityByIdCommittedListener is the other obvious route, but every class that implements it would stop compiling until it gained the method. A further constructor parameter with its own listener array would touch whoever builds the watcher, probably a container registration. So I make it a small optional interface, IDeletedEntityIdsListener, which an id listener implements alongside its existing one. The watcher checks for it with an `as` cast, and neither the registration nor the constructor has to know.

I keep the new interface independent instead of deriving it from IEntityByIdCommittedListener. It carries a single method, AfterDeleteCommitted, which takes a collection of ids. The type filter still comes from the TypeToListen that the listener already declares, so there is no second filter to keep in step. The cost is that implementing the new interface alone does nothing, because the watcher only looks at registered id listeners, and its summary has to say so.

The deletes get their own thread-local dictionary with the same shape as the existing one: type to set of ids. Using the same shape means that the matching rules can serve both records. I move those rules into CollectIds, which takes a type and a dictionary and returns a HashSet of Guid. An abstract type gathers from every assignable key and a concrete one takes only its exact key, just as now. Copying that branch into a second method would invite the two kinds of notification to drift apart.

Order within a transaction matters. Suppose an entity of a concrete type Order with id 5 is deleted, and then a new Order is saved with id 5. If the delete record only ever grew, the listener would be told that 5 is deleted while the row is alive after the commit. So OnSaveOrUpdate takes the id back out of the deleted set for that type. The outcome is AfterCommit with 5 and no delete call, because the remaining set is empty.

The opposite order is different. Saving Order 5 and then deleting it leaves 5 in the changed set today, so AfterCommit receives 5, and I leave that alone because existing listeners get it now. An opted-in listener then also receives 5 through AfterDeleteCommitted. I make the delete call after the changed call for each listener, so the last thing it hears about the id matches the final state.

Taking back a delete works per runtime type, not across all types. Two unrelated entities can share a Guid, for instance in a one-to-one mapping with a shared key, and saving one says nothing about the other. The price is a corner case: deleting id 1 as DerivedA and saving id 1 as DerivedB reports 1 both as changed and as deleted to a listener on Base. I accept that and mention the per-type rule in the comment. It also has to be checked that no late update notification arrives for an entity already marked deleted, since that would withdraw a genuine delete.

Both records have to be emptied together. If a rollback cleared only the changed entities, a delete that never happened would be announced after the next commit on the same thread. AfterCommit and AfterRollback each clear the dictionary on their own today, so I give them a shared ClearRecords that empties both. As with the present calls, clearing comes after the listener loops, so an exception from a listener still skips it, and a throwing delete callback behaves the same way.

For listeners that do not opt in, nothing moves. OnDelete still registers the type with an empty set, so type listeners hear of deletes as before, and AfterCommit on an id listener is fed from the changed record only. CollectIds returns the same HashSet type that was passed to AfterCommit before, so the call binds as it does now. The header comment says that OnDelete records only the type, which stops being true, so it has to be reworded along with the comment in OnDelete.

Tests should pin down a few sequences with one listener that opts in and one that does not. A lone delete reaches the first through AfterDeleteCommitted and leaves the second uncalled. Save then delete gives both calls in that order, while delete then save gives only AfterCommit. A delete followed by a rollback and then a commit reports nothing. Matching needs one abstract case, with deletes from two subclasses combined into one call, and one concrete case where a deleted subclass instance is not reported.

@@ -1,10 +1,11 @@
 /*
  * Collects, per thread, the types and ids of entities saved, updated or deleted through session
  * notifications, and after a commit tells registered listeners which of them changed.
- * OnSaveOrUpdate records the id under the entity's runtime type, while OnDelete records only the
- * type. AfterCommit passes changed types to type listeners and changed ids to id listeners, then
- * clears the record; AfterRollback only clears it. Because the record is thread-local, the commit
- * must be reported on the thread that made the changes.
+ * OnSaveOrUpdate records the id under the entity's runtime type; OnDelete records the type there and
+ * keeps the id in a separate record of deletes. AfterCommit passes changed types to type listeners,
+ * changed ids to id listeners and deleted ids to those id listeners that also implement
+ * IDeletedEntityIdsListener, then clears both records; AfterRollback only clears them. Because the
+ * records are thread-local, the commit must be reported on the thread that made the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace jalneLio.Common.Hibernate.Notify
 {
+    /// <summary>
+    /// Optional companion of IEntityByIdCommittedListener: a registered id listener that also
+    /// implements this interface is told which entities of its TypeToListen were deleted.
+    /// Implementing it alone has no effect.
+    /// </summary>
+    public interface IDeletedEntityIdsListener
+    {
+        /// <summary>
+        /// Called after the commit, and after the listener's own AfterCommit if that is due, with
+        /// at least one id.
+        /// </summary>
+        void AfterDeleteCommitted(ICollection<Guid> deletedIds);
+    }
+
     internal class EntityCommittedWatcher : EmptySessionNotificationListener, ITransactionNotificationListener
     {
         private readonly IEntityOfTypeCommitedListener[] typeListeners;
@@ -28,6 +43,12 @@
         private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> changedEntitiesHolder =
             new ThreadLocal<Dictionary<Type, ISet<Guid>>>(() => new Dictionary<Type, ISet<Guid>>());
 
+        /// <summary>
+        /// Ids of deleted entities, per thread and keyed by runtime type like the changed ones.
+        /// </summary>
+        private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> deletedEntitiesHolder =
+            new ThreadLocal<Dictionary<Type, ISet<Guid>>>(() => new Dictionary<Type, ISet<Guid>>());
+
         public EntityCommittedWatcher(
             IEntityOfTypeCommitedListener[] typeListeners,
             IEntityByIdCommittedListener[] idListeners)
@@ -41,15 +62,27 @@
         {
             base.OnSaveOrUpdate(session, entity, id, currentState, previousState, propertyNames, types);
 
-            changedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>()).Add(id);
+            var entityType = entity.GetType();
+            changedEntitiesHolder.Value.GetOrAdd(entityType, _ => new HashSet<Guid>()).Add(id);
+
+            // An entity saved again after its delete exists after the commit. Only the same type is
+            // looked at, because entities of different types may share an id.
+            ISet<Guid> deletedIds;
+            if (deletedEntitiesHolder.Value.TryGetValue(entityType, out deletedIds))
+            {
+                deletedIds.Remove(id);
+            }
         }
 
         public override void OnDelete(ISession session, object entity, Guid id)
         {
             base.OnDelete(session, entity, id);
             // The type is registered with an empty id set, so type listeners hear of the delete
-            // while id listeners get no ids from it.
-            changedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>());
+            // while AfterCommit of id listeners gets no ids from it. The id itself is kept apart,
+            // for the id listeners that ask for deletes.
+            var entityType = entity.GetType();
+            changedEntitiesHolder.Value.GetOrAdd(entityType, _ => new HashSet<Guid>());
+            deletedEntitiesHolder.Value.GetOrAdd(entityType, _ => new HashSet<Guid>()).Add(id);
         }
 
         public void AfterCommit(ISession session, string transactionName)
@@ -68,51 +101,89 @@
                 NotifyListenerIfNeeded(typeListener, changes);
             }
 
+            var deletedEntities = deletedEntitiesHolder.Value;
             foreach (var idListener in idListeners)
             {
                 NotifyListenerIfNeeded(idListener, changedEntities);
-            }
-
+                NotifyListenerOfDeletesIfNeeded(idListener, deletedEntities);
+            }
+
+            ClearRecords();
+        }
+
+        public void AfterRollback(ISession session, string transactionName)
+        {
+            ClearRecords();
+        }
+
+        private void ClearRecords()
+        {
             changedEntitiesHolder.Value.Clear();
-        }
-
-        public void AfterRollback(ISession session, string transactionName)
-        {
-            changedEntitiesHolder.Value.Clear();
+            deletedEntitiesHolder.Value.Clear();
         }
 
         #region Notification logic
 
         /// <summary>
-        /// An abstract TypeToListen, which includes interfaces, collects the ids of every changed
-        /// type assignable to it. A concrete one takes only its exact type, so subclasses do not
-        /// match. E.g. listening to abstract Base with DerivedA {1} and DerivedB {2} changed gives
-        /// {1, 2}. The listener is called only when at least one id results.
+        /// The listener is called only when at least one changed id matches its TypeToListen.
         /// </summary>
         private static void NotifyListenerIfNeeded(IEntityByIdCommittedListener listener,
             Dictionary<Type, ISet<Guid>> changedEntities)
         {
-            var affectedEntities = new HashSet<Guid>();
-
-            if (listener.TypeToListen.IsAbstract)
-            {
-                affectedEntities.AddRange(changedEntities
-                    .Where(kvp => listener.TypeToListen.IsAssignableFrom(kvp.Key))
+            var affectedEntities = CollectIds(listener.TypeToListen, changedEntities);
+
+            if (affectedEntities.Count > 0)
+            {
+                listener.AfterCommit(affectedEntities);
+            }
+        }
+
+        /// <summary>
+        /// Passes matching deleted ids to a listener that also implements
+        /// IDeletedEntityIdsListener; any other listener is left alone.
+        /// </summary>
+        private static void NotifyListenerOfDeletesIfNeeded(IEntityByIdCommittedListener listener,
+            Dictionary<Type, ISet<Guid>> deletedEntities)
+        {
+            var deletesListener = listener as IDeletedEntityIdsListener;
+            if (deletesListener == null)
+            {
+                return;
+            }
+
+            var deletedIds = CollectIds(listener.TypeToListen, deletedEntities);
+            if (deletedIds.Count > 0)
+            {
+                deletesListener.AfterDeleteCommitted(deletedIds);
+            }
+        }
+
+        /// <summary>
+        /// An abstract typeToListen, which includes interfaces, collects the ids of every recorded
+        /// type assignable to it. A concrete one takes only its exact type, so subclasses do not
+        /// match. E.g. listening to abstract Base with DerivedA {1} and DerivedB {2} recorded gives
+        /// {1, 2}.
+        /// </summary>
+        private static HashSet<Guid> CollectIds(Type typeToListen, Dictionary<Type, ISet<Guid>> idsByType)
+        {
+            var collectedIds = new HashSet<Guid>();
+
+            if (typeToListen.IsAbstract)
+            {
+                collectedIds.AddRange(idsByType
+                    .Where(kvp => typeToListen.IsAssignableFrom(kvp.Key))
                     .SelectMany(kvp => kvp.Value));
             }
             else
             {
-                ISet<Guid> changedIds;
-                if (changedEntities.TryGetValue(listener.TypeToListen, out changedIds))
+                ISet<Guid> recordedIds;
+                if (idsByType.TryGetValue(typeToListen, out recordedIds))
                 {
-                    affectedEntities.AddRange(changedIds);
+                    collectedIds.AddRange(recordedIds);
                 }
             }
 
-            if (affectedEntities.Count > 0)
-            {
-                listener.AfterCommit(affectedEntities);
-            }
+            return collectedIds;
         }
 
         /// <summary>
